FilterList has its whole feel fixed in code. A limited swipe reaches exactly one element, the pull back past that point is always 20% per call, elements always scale between 1.2 and 0.8, and the underlay always vanishes half an element length from the centre. A list with small or many elements cannot be given a longer swipe reach or a calmer look without changing every other list. Make these values adjustable per list in the inspector. Lists that nobody adjusts must keep today's one-element reach, scales and fade.

The behaviour of this list rests on a handful of literals. AutoChangeCurrentElement rejects a target whose cyclic distance from the starting element is greater than 1. ApplyMove repeats that same one as a single elementLength on either side of the start coordinate, eases back with a factor of 0.2, divides the underlay distance by half an element length, and builds the scale from 0.4 and 0.2. Apart from which underlay renderer to use, the only thing this class lets a scene choose is whether the swipe limit is on at all.

The swipe reach needs the most care, because it lives in two methods that have to agree. If only the index check were relaxed, the coordinate would still be dragged back toward one element length. If only the coordinate boundary moved, the list could scroll to the third element while the change of current element was refused. So both must read one number. The existing flag already reads naturally as a switch for a limit per swipe, so I keep it with its meaning and add singleSwipeElementLimit beside it, defaulting to 1. Replacing the flag with a count where zero means unlimited would be more compact, but it would break whatever scenes and code set the flag today.

Take an element length of 2, a start coordinate of 0 and a current coordinate of 5. At present 5 - 2 is greater than 0, so the coordinate is eased toward 2 and becomes 4.4. With a limit of 1 the reach is 2 and the result is the same 4.4. With a limit of 3 the reach is 6, so 5 is left alone, while a coordinate of 8 is eased toward 6 and becomes 7.6. Likewise, a target two cyclic steps away is ignored now and under the default, but goes on to the base method when the limit is 3.

For the visuals I prefer values that say what they mean over exposing the raw 0.4 and 0.2. The scale is really an interpolation from a centred size to a side size, so two fields and a Mathf.Lerp express it directly. Half an element length away, the present formula gives 1 - 0.2 + 0.2, which is 1.0, and interpolating halfway between 1.2 and 0.8 also gives 1.0. The two forms are linear with the same ends, so the defaults match everywhere apart from possible floating-point rounding. I leave the scales without a range, since a list that shrinks its centred element is odd but valid.

The scale loop also clamps each element's coordinate to a window centred on that very coordinate. With a positive element length this always returns the coordinate unchanged, so it does nothing, and I can measure the distance from GetElementCoord directly.

The underlay fade becomes a fraction of the element length, 0.5 by default, so it stays proportional when lists use different element sizes. With a length of 2 and an offset of 0.5, the alpha is 0.5 today and stays 0.5; with a fraction of 1 it becomes 0.75. A fraction of zero would divide by zero at the exact centre, so the inspector range starts at 0.05. It ends at 1, where the underlay fades out only at the neighbouring element.

The swipe limit ranges from 1 to 10 and the pull from 0.01 to 1, so the inspector cannot freeze the list or switch the easing off. In a short list a large limit may exceed any possible cyclic distance, so the index check never fires, but the coordinate boundary still applies. Existing scenes and prefabs lack the new fields in their saved data, and Unity then keeps the initialisers, which is why each default is today's literal. It still has to be checked that the base class declares no fields with these names.

A test should pin the defaults first: the 4.4 case, a scale of 1.0 at half an element length, and the refusal of a target two steps away. It should then set the limit to 3 and confirm that the index check and the coordinate boundary move together, in both scroll directions, since the two branches are mirror images and easy to get out of step.

@@ -1,7 +1,8 @@
 /*
  * A cyclic horizontal list that enlarges the element nearest the scroll position and fades in an
- * underlay when it is centred. With singleSwipeElementLimitEnabled, one swipe can move at most one
- * element from where it began.
+ * underlay when it is centred. With singleSwipeElementLimitEnabled, one swipe can move at most
+ * singleSwipeElementLimit elements from where it began. The swipe limit, the pull back to it, the
+ * element scales and the underlay fade can be set per list in the inspector.
  */
 using UnityEngine;
 
@@ -9,13 +10,25 @@
 {
     public SpriteRenderer underlay;
     public bool singleSwipeElementLimitEnabled;
+    // How many elements one swipe may move when the limit is enabled.
+    [Range(1, 10)]
+    public int singleSwipeElementLimit = 1;
+    // Share of the overshoot taken back per call once a swipe passes its limit.
+    [Range(0.01f, 1f)]
+    public float swipeLimitPull = 0.2f;
+    // Scale at the element's own coordinate, and at one element length or more away.
+    public float centredScale = 1.2f;
+    public float sideScale = 0.8f;
+    // Distance, in element lengths, at which the underlay becomes fully transparent.
+    [Range(0.05f, 1f)]
+    public float underlayFadeDistance = 0.5f;
     private int startedSwipeOnElementIndex;
 
     protected override void AutoChangeCurrentElement(int newElement)
     {
-        // With the limit on, a target more than one cyclic step from the swipe's starting element
-        // is ignored.
-        if (singleSwipeElementLimitEnabled && Helper.CyclicDistance(newElement, startedSwipeOnElementIndex, Count - 1) > 1)
+        // With the limit on, a target more than singleSwipeElementLimit cyclic steps from the
+        // swipe's starting element is ignored.
+        if (singleSwipeElementLimitEnabled && Helper.CyclicDistance(newElement, startedSwipeOnElementIndex, Count - 1) > singleSwipeElementLimit)
         {
             return;
         }
@@ -26,28 +39,28 @@
     {
         if (singleSwipeElementLimitEnabled)
         {
-            // Scrolling beyond one element length from the start element is eased back 20% per
-            // call toward that one-element boundary.
+            // Scrolling beyond the allowed number of element lengths from the start element is
+            // eased back toward that boundary by swipeLimitPull per call.
             float elementCoord = GetElementCoord(startedSwipeOnElementIndex);
-            if (currentCoord - elementLength > elementCoord)
+            float swipeReach = elementLength * singleSwipeElementLimit;
+            if (currentCoord - swipeReach > elementCoord)
             {
-                currentCoord = Mathf.Lerp(currentCoord, elementCoord + elementLength, 0.2f);
+                currentCoord = Mathf.Lerp(currentCoord, elementCoord + swipeReach, swipeLimitPull);
             }
-            else if (currentCoord + elementLength < elementCoord)
+            else if (currentCoord + swipeReach < elementCoord)
             {
-                currentCoord = Mathf.Lerp(currentCoord, elementCoord - elementLength, 0.2f);
+                currentCoord = Mathf.Lerp(currentCoord, elementCoord - swipeReach, swipeLimitPull);
             }
         }
         // The underlay is fully opaque when centred on the current element and transparent once
-        // half an element length away.
-        underlay.SetSpriteAlpha(Mathf.Clamp01(1f - Mathf.Abs(currentCoord - GetElementCoord(currentElementIndex)) / (elementLength / 2f)));
+        // underlayFadeDistance element lengths away.
+        underlay.SetSpriteAlpha(Mathf.Clamp01(1f - Mathf.Abs(currentCoord - GetElementCoord(currentElementIndex)) / (elementLength * underlayFadeDistance)));
         for (int i = 0; i < Count; i++)
         {
-            float elementCoord2 = GetElementCoord(i);
-            float d = Mathf.Clamp(elementCoord2, elementCoord2 - elementLength, elementCoord2 + elementLength);
-            // Scale runs from 1.2 at the element's own coordinate down to 0.8 at one element
-            // length or more away.
-            items[i].localScale = (1f - Mathf.Clamp01(Mathf.Abs((currentCoord - d) / elementLength)) * 0.4f + 0.2f) * Vector3.one;
+            // Scale runs from centredScale at the element's own coordinate to sideScale at one
+            // element length or more away.
+            float distance = Mathf.Clamp01(Mathf.Abs((currentCoord - GetElementCoord(i)) / elementLength));
+            items[i].localScale = Mathf.Lerp(centredScale, sideScale, distance) * Vector3.one;
         }
         base.ApplyMove();
     }
